A proofing order item detail can currently be submitted with measurements no real part can have. A negative length, count or weight gets through validation, as does a value that is not a finite number. A top or back surface sent with a length but no width also passes, because the missing side silently becomes 0. Such input should be rejected when the request is validated, with a message for every offending field. Zero and omitted sizes must stay acceptable, except where only one side of a surface is given. Fractional counts must still pass, and prices are out of scope.

The type describes one detail to create, and its only validation today comes from attributes. The header comment says it plainly: many numeric fields are marked Required but cannot fail, and only Cpid and Discriminator can be rejected as missing. The numbers that describe the physical part therefore reach whatever consumes the request unchecked.

The cause is how Required works on value types. It asks whether the value is null, and a float never is. When a client leaves out Length, the property holds 0 and the attribute is satisfied. When a client sends -600, the attribute is equally satisfied. The nullable groups such as Cleng, Cwidth and Cthk can at least tell unset from zero, but nothing looks at the value once it is present.

Take a detail with Cpid and Discriminator filled in, Length -600 and Width 400. Under the present lines it is valid. Under the new ones, Validate returns one result, "The field Length must not be negative.", attached to the member Length, and Width gets none. If Weight is also -2, a second result names Weight, so a client can correct both at once.

The surface case is subtler. A client sends SurfTlen 2440 and forgets SurfTwidth. The width arrives as 0, and the detail passes with a top surface that has a length and no extent across it. With the new check the result reads "The field SurfTwidth is required when SurfTlen is given." This is the omission Required appears to promise to catch on those fields and cannot.

The obvious alternative is a Range attribute on each measurement. It would handle the sign, but it judges one property at a time, so it cannot say that a width is missing because a length is present. I would then need a second mechanism for the surfaces and the rules would sit in two places. Implementing IValidatableObject keeps them together, and it comes from System.ComponentModel.DataAnnotations, which the file already imports for its attributes.

Another route is to turn the required floats into nullable ones, so that Required starts to work. I reject that because it changes the property types for every reader of the object and makes every omitted size an error. Other code builds this type with only a few properties set; one caller passes just OrderId and Barcode. Whatever that call gets today, the measurement checks should not give it a new reason to fail. With zeros and nulls throughout, Validate returns an empty list.

That fixes the main boundary: zero is allowed, and only values strictly below zero are refused. Zero is what an omitted required float becomes, so refusing it would be the stricter contract I have just ruled out. Null in a nullable group is skipped. Fractional counts also keep passing, since the comment on Cnt explicitly allows 1.5 and I have no reason to narrow it.

NaN needs its own test. Every ordered comparison with NaN is false, so a lone "less than zero" check would let it through. Infinity is a different gap: the positive one is simply greater than zero. I check for both before the sign and use one message about a finite number. Whether such values can arrive over the wire probably depends on the JSON settings, but the object can also be filled in code, so the check belongs here.

For the surfaces I compare only length and width. A thickness without a size, or a size with thickness 0, may simply mean the rest is not known yet, and I do not want to guess. The pair rule fires only when one side is above zero and the other is exactly 0. If SurfBlen is 2440 and SurfBwidth is -1, only the negative message appears, so a field never collects two complaints for one mistake.

I do not extend the pair rule to Length and Width of the part itself. A part measured only by its length, such as a bar or profile, is conceivable, and an error there could block legitimate details. Likewise Cleng and CLength are each checked for sign and finiteness, but not against each other: the comment says nothing keeps them in step, and making them agree would be a new business rule. Prices stay out too, because a negative price can be a credit, whereas a negative width cannot be anything.

The results are gathered in a list, and each carries the name of its member. I list the fields explicitly instead of walking them by reflection. Reflection would also pick up numbers that are not measurements, and it would hide the decision about which fields count. Using nameof keeps messages and member names tied to the properties. Two small private helpers hold the rules, and a double? parameter accepts float, float? and double? without separate versions.

The type also serves as the rule entity for the proofing rule engines. Adding a method and an interface leaves its set of properties as it is, so a rule that reads properties should be unaffected. Order items hold a list of these details as well. Whether their validation descends into that list depends on the validator in use, and that should be checked; if it does, one bad detail will probably reject the whole order item.

There is one ordering effect to know about. The standard Validator calls Validate only after the attribute checks succeed. A detail with a blank Cpid and a negative Length would then first report only the Cpid. Tests that go through Validator must therefore supply Cpid and Discriminator, or call Validate directly. Several comments also need to follow the behaviour: the header's claim about what can be rejected as missing, and the notes on Cnt, the size groups, the Cleng pair and the surfaces.

A test should pin down that a default object yields no results, that Cnt 1.5 passes and Cnt -1 fails, and that NaN in a nullable field such as Cthk is reported while null is not. For each surface it should cover length alone, width alone, both and neither, and check the member name as well as the message. Finally, a detail with several faults should return one result per faulty field, since reporting everything together is part of what is wanted.

@@ -5,8 +5,10 @@
  * and one order item, plus collections of edges, holes, slots and machine programs. The shown
  * children (holes, edge set, information and machine programs) each carry their own nullable
  * ProofingOrderItemDetailId; nothing in this type sets or checks those links. Many numeric and
- * bool fields are marked Required but cannot fail. Only the required strings Cpid and
- * Discriminator can be rejected as missing.
+ * bool fields are marked Required but cannot fail. Of the attributes, only those on the required
+ * strings Cpid and Discriminator can reject a field as missing. Validate covers what attributes
+ * cannot: it rejects negative or non-finite measurements, and a top or back surface that has only
+ * one of its length and width.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,10 @@
 {
     /// <summary>
     /// A proofing order item detail to create with its assembly, edges, information, holes, slots and
-    /// machine programs; the proofing rule engines take it as their rule entity.
+    /// machine programs; the proofing rule engines take it as their rule entity. Its measurements are
+    /// checked together in Validate, after the per-field attributes.
     /// </summary>
-    public class ProofingOrderItemDetailCreateDto
+    public class ProofingOrderItemDetailCreateDto : IValidatableObject
     {
         /// <summary>
         /// ArticleID allows up to 255 characters. As with every StringLength field here, null and
@@ -51,7 +54,8 @@
         public string CICategory { get; set; }
         /// <summary>
         /// Cleng is a float and CLength is a double. They are separate properties, and nothing in
-        /// this type keeps them in step.
+        /// this type keeps them in step. Validate checks each one on its own and does not compare
+        /// them.
         /// </summary>
         public float? Cleng { get; set; }
         public double? CLength { get; set; }
@@ -61,7 +65,7 @@
         public string CncBarcode2 { get; set; }
         /// <summary>
         /// Cnt is a float, so fractional counts such as 1.5 pass validation. When omitted it
-        /// becomes 0.
+        /// becomes 0, which also passes; a negative count is rejected by Validate.
         /// </summary>
         [Required]
         public float Cnt { get; set; }
@@ -175,7 +179,8 @@
         /// <summary>
         /// Length, Width and Thk are required floats that default to 0. The Cleng/Cwidth/Cthk,
         /// Fleng/Fwidth/Fthk and Rleng/Rwidth/Rthk groups are nullable floats, where null stays
-        /// distinct from 0.
+        /// distinct from 0. Validate rejects negative and non-finite values in all four groups, and
+        /// accepts both null and 0.
         /// </summary>
         [Required]
         public float Length { get; set; }
@@ -237,7 +242,8 @@
         /// <summary>
         /// The back-surface fields mirror the SurfT fields below, field for field. Their caps are
         /// identical (Bestellung 32, Comment 80, Grid 3, id 32, name 50, Orderid 32, Producer 80),
-        /// and Gror, len, thk and width are required floats in both groups.
+        /// and Gror, len, thk and width are required floats in both groups. A surface may leave out
+        /// both len and width, but Validate rejects one that has only one of them.
         /// </summary>
         [StringLength(32)]
         public string SurfBBestellung { get; set; }
@@ -355,5 +361,97 @@
         public string ComponentAssembly { get; set; }
         [StringLength(50)]
         public string CabinetAssembly { get; set; }
+
+        /// <summary>
+        /// Reports every impossible measurement in one pass, with at most one result per field. Zero
+        /// and null are accepted, because an omitted size binds to one of them. Prices are not
+        /// measurements and are left out, since a negative price can be a credit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckMeasurement(results, nameof(Cnt), Cnt);
+            CheckMeasurement(results, nameof(Weight), Weight);
+            CheckMeasurement(results, nameof(AssemblyArea), AssemblyArea);
+
+            CheckMeasurement(results, nameof(Length), Length);
+            CheckMeasurement(results, nameof(Width), Width);
+            CheckMeasurement(results, nameof(Thk), Thk);
+
+            CheckMeasurement(results, nameof(Cleng), Cleng);
+            CheckMeasurement(results, nameof(CLength), CLength);
+            CheckMeasurement(results, nameof(Cwidth), Cwidth);
+            CheckMeasurement(results, nameof(Cthk), Cthk);
+
+            CheckMeasurement(results, nameof(Fleng), Fleng);
+            CheckMeasurement(results, nameof(Fwidth), Fwidth);
+            CheckMeasurement(results, nameof(Fthk), Fthk);
+
+            CheckMeasurement(results, nameof(Rleng), Rleng);
+            CheckMeasurement(results, nameof(Rwidth), Rwidth);
+            CheckMeasurement(results, nameof(Rthk), Rthk);
+
+            CheckSurfaceSize(results, nameof(SurfBlen), SurfBlen, nameof(SurfBwidth), SurfBwidth);
+            CheckMeasurement(results, nameof(SurfBthk), SurfBthk);
+
+            CheckSurfaceSize(results, nameof(SurfTlen), SurfTlen, nameof(SurfTwidth), SurfTwidth);
+            CheckMeasurement(results, nameof(SurfTthk), SurfTthk);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is NaN, infinite or below zero. NaN is tested first because
+        /// it would slip through the comparison with zero.
+        /// </summary>
+        private static void CheckMeasurement(ICollection<ValidationResult> results, string memberName, double? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            if (double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must be a finite number.",
+                    new[] { memberName }));
+            }
+            else if (value.Value < 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {memberName} must not be negative.",
+                    new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Checks both sides of a surface, then that neither is given without the other. The result
+        /// names the missing side. Thickness takes no part in this, as it may be unknown.
+        /// </summary>
+        private static void CheckSurfaceSize(
+            ICollection<ValidationResult> results,
+            string lengthName,
+            float length,
+            string widthName,
+            float width)
+        {
+            CheckMeasurement(results, lengthName, length);
+            CheckMeasurement(results, widthName, width);
+
+            if (length > 0 && width == 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {widthName} is required when {lengthName} is given.",
+                    new[] { widthName }));
+            }
+            else if (width > 0 && length == 0)
+            {
+                results.Add(new ValidationResult(
+                    $"The field {lengthName} is required when {widthName} is given.",
+                    new[] { lengthName }));
+            }
+        }
     }
 }
